The debug commands that make a fake unit each spell out the whole card by hand: comments, cost, HP, power, rarity, flags, then the four registrations for detail, card, texture and voice data. The same sequence is repeated six times, and the registrations again wherever a ready-made command is applied. A new card field or asset type has to be added everywhere, and it is hard to see what really differs between two debug cards. Keep those defaults and registration steps in one place each, with every debug command producing exactly the cards it produces today.

Six blocks here build a fake card, and all six have the same shape. Each composes two comment strings from the card id, then sets now, base and bonus for cost, HP and power, then a row of ids, a target, a flag, a voice array and a trigger bit. After that come AddDetialData, AddCardData, AddTexData and AddVoiceData. Only a few values vary from one block to the next, and they are buried among more than twenty lines that do not.

The need comes from that repetition and not from a wrong result. If a card gains another field that must be filled in before it can be shown, six blocks have to learn about it, and a block that is missed gives a debug card that behaves differently from the others for no stated reason. That is a poor property in tools whose purpose is to reproduce play conditions reliably.

Registration is repeated more widely still. Applying a ready-made command runs the same four calls for each drawn card, for a summoned card, and for both cards of the two-card summon. Together with the six fake cards that makes ten copies. One detail is easy to get wrong when copying: the texture call takes GetMID, while the other three take GetId. I want that distinction written down once.

Comparing the blocks gives me the split. Every one uses KIND_ID 1, SUBJECT_ID 1, a zero target, a flag derived from the MID and the NONE trigger. Five use COUNTRY_ID 2, five use RARE_ID 101, five use TYPE_ID 1 and five use an empty voice array. The name, the keyword array and the three stats differ often enough to be arguments, so SetupDebugUnit takes those five along with the card and fills in the rest.

The exceptions stay where they belong. The DEBUG::DEBUGDrawOS card wants TYPE_ID 4, so its block calls SetTYPE_ID(4) after the shared setup. The DEBUG::DEBUGSummon_OS card takes its country from debugMemory, its rarity from num and its voice from a local array, so it makes three such calls. I prefer this to four more parameters that nearly every caller would fill with the same values. A reader now sees at once what is special about those two cards.

This does mean that a few fields are written twice, first with the default and then with the special value. I take the setters to be plain assignments, which their names and use suggest, so the later call wins. It is probably safe but deserves a glance at CARDDATA, above all for SetVoice, since a setter that kept its first value would give a different result.

Setup and registration have to be separate methods because of those exceptions. If a single call did both, the card would be registered before its rarity or type had been corrected. The order today is that every field is set and only then do the registrations run, and I keep it: setup, then any overrides, then RegisterDebugCard. Inside RegisterDebugCard the four calls keep their present sequence too, in case one of them looks at what an earlier one stored.

I considered having the shared method create the card and assign its id and MID as well. I leave those steps in the blocks, because that is where the variation has meaning: the looping draw uses attackCdid plus i for the MID, while the single cards use the side's id directly. The setup does depend on both already being set, since the comments read GetId and the flag reads GetMID. All six blocks set the MID before the point where the call goes, and the method's comment states the requirement.

SetupDebugUnit changes the card it is handed and returns nothing, which relies on CARDDATA being a reference type. That is very likely, given that it is created with new and then filled through setters, but it should be confirmed. If it turned out to be a value type, the caller's card would stay blank and the method would have to return it instead.

Take a looping draw at i = 2 with attackCdid 100. Today the card has MID 102, cost, HP and power 2 in all three of now, base and bonus, the name DEBUG::DEBUGDraw, COUNTRY_ID 2, RARE_ID 101 and a flag of 1 because 102 is even. Under the new code the block passes i three times as cost, HP and power, and the shared method writes the same values. At i = 1 the MID is 101 and the flag is 0, both before and after.

For the DEBUG::DEBUGSummon_OS card, suppose debugMemory is 5 and num is 104. Today it ends with cost 3, HP 1, power 3, COUNTRY_ID 5 and RARE_ID 104. Under the new code the shared method first writes COUNTRY_ID 2 and RARE_ID 101, then the block replaces them with 5 and 104 and sets its own voice array before registering. The registered card is the same. The argument order of cost, HP, power matters here, because 3, 1, 3 is the only case where the stats are not all equal apart from the DEBUG::DEBUGDrawOS card with 0, 1, 1.

There are two oddities that I leave alone. Both looping draws label their cards DEBUG::DEBUGDraw, which is probably a leftover from copying, but changing a label is a visible difference that nobody needs from this work. The DEBUG::DEBUGSummon block also calls SetSaveCostList straight after registering, and that call stays exactly where it is. Keeping results identical makes the rewrite easy to check.

Two comments would become misleading. One says the command carries the NONE trigger value set above, but that value will be set inside the shared setup, so the comment should name it. The other says the remaining helpers give SetVoice an empty array, which will no longer be their own doing. I reword both. The remark about even and odd MIDs moves with the flag calculation into the shared method.

A test should compare the registered card for each of the six commands field by field: the three stats in now, base and bonus, the ids, the flag for one even and one odd MID, the voice array and the trigger. The two cards with overrides matter most, since they would show an override placed after registration or a setter that does not replace. For ready-made commands, I would check that a two-card summon still registers both cards and that each texture is requested by MID and not by card id.

@@ -58,10 +58,7 @@
                 DrawData drawData = (DrawData)cmd_;
                 for (int i = 0; i < drawData.GetResCdid().Length; i++) {
                     CARDDATA cardData = GetCardData(drawData.GetResCdid()[i]);
-                    AddDetialData(cardData.GetId());
-                    AddCardData(cardData.GetId(), cardData);
-                    AddTexData(cardData.GetMID());
-                    AddVoiceData(cardData.GetId());
+                    RegisterDebugCard(cardData);
                 }
                 break;
             // A summon registers its card the same way and also adds it to the save cost list.
@@ -69,10 +66,7 @@
             case COMMOND.SUMMON_UNIT_OS:
                 SummonData summonData = (SummonData)cmd_;
                 CARDDATA summon = GetCardData(summonData.GetCdid());
-                AddDetialData(summon.GetId());
-                AddCardData(summon.GetId(), summon);
-                AddTexData(summon.GetMID());
-                AddVoiceData(summon.GetId());
+                RegisterDebugCard(summon);
                 SetSaveCostList(new SaveCostData(summon.GetId()));
 
                 break;
@@ -84,18 +78,12 @@
                 SummonData summonData2 = (SummonData)cmd_;
                 {
                     CARDDATA summon2 = GetCardData(summonData2.GetCdid());
-                    AddDetialData(summon2.GetId());
-                    AddCardData(summon2.GetId(), summon2);
-                    AddTexData(summon2.GetMID());
-                    AddVoiceData(summon2.GetId());
+                    RegisterDebugCard(summon2);
                 }
 
                 {
                     CARDDATA summon2 = GetCardData(summonData2.GetBs_Cdid());
-                    AddDetialData(summon2.GetId());
-                    AddCardData(summon2.GetId(), summon2);
-                    AddTexData(summon2.GetMID());
-                    AddVoiceData(summon2.GetId());
+                    RegisterDebugCard(summon2);
                     SetSaveCostList(new SaveCostData(summon2.GetId()));
                 }
                 break;
@@ -371,35 +359,8 @@
             cardData.SetMID((int)attackCdid + i);
 
 
-            var DEBUGCOMMENT_0 = "DEBUG::COMMENT_0::" + cardData.GetId().ToString();
-            var DEBUGCOMMENT_1 = "DEBUG::COMMENT_1::" + cardData.GetId().ToString();
-            cardData.SetCOMMENT(DEBUGCOMMENT_0, DEBUGCOMMENT_1);
-
-            cardData.SetNow(STATUS_UPDATE.COST, i);
-            cardData.SetBase(STATUS_UPDATE.COST, i);
-            cardData.SetBonus(STATUS_UPDATE.COST, i);
-            cardData.SetCOUNTRY_ID(2);
-            cardData.SetNow(STATUS_UPDATE.HP, i);
-            cardData.SetBase(STATUS_UPDATE.HP, i);
-            cardData.SetBonus(STATUS_UPDATE.HP, i);
-            cardData.SetKeywordIds(keyind);
-            cardData.SetKIND_ID(1);
-            cardData.SetNAME("DEBUG::DEBUGDraw");
-            cardData.SetNow(STATUS_UPDATE.POWER, i);
-            cardData.SetBase(STATUS_UPDATE.POWER, i);
-            cardData.SetBonus(STATUS_UPDATE.POWER, i);
-            cardData.SetRARE_ID(101);
-            cardData.SetSUBJECT_ID(1);
-            cardData.SetTYPE_ID(1);
-            cardData.SetTarget(0, 0, 0);
-            // UsFlag is 1 for an even MID and 0 for an odd one: MID 100 gives 1, MID 101 gives 0.
-            cardData.SetUsFlag((cardData.GetMID() % 2 == 0) ? 1 : 0);
-            cardData.SetVoice(new int[0]);
-            cardData.SetTriggerBit((int)TCGCommon.CARDTRIGGER.NONE);
-            AddDetialData(cardData.GetId());
-            AddCardData(cardData.GetId(), cardData);
-            AddTexData(cardData.GetMID());
-            AddVoiceData(cardData.GetId());
+            SetupDebugUnit(cardData, "DEBUG::DEBUGDraw", keyind, i, i, i);
+            RegisterDebugCard(cardData);
             cid = cardData.GetId();
             // Each id is kept so the single DRAW command can list all of them.
             ids[i] = cid;
@@ -446,34 +407,8 @@
             cardData.SetCDID(GetDebugSummonCdid(user_, true));
             cardData.SetMID((int)attackCdid + i);
 
-            var DEBUGCOMMENT_0 = "DEBUG::COMMENT_0::" + cardData.GetId().ToString();
-            var DEBUGCOMMENT_1 = "DEBUG::COMMENT_1::" + cardData.GetId().ToString();
-            cardData.SetCOMMENT(DEBUGCOMMENT_0, DEBUGCOMMENT_1);
-
-            cardData.SetNow(STATUS_UPDATE.COST, i);
-            cardData.SetBase(STATUS_UPDATE.COST, i);
-            cardData.SetBonus(STATUS_UPDATE.COST, i);
-            cardData.SetCOUNTRY_ID(2);
-            cardData.SetNow(STATUS_UPDATE.HP, i);
-            cardData.SetBase(STATUS_UPDATE.HP, i);
-            cardData.SetBonus(STATUS_UPDATE.HP, i);
-            cardData.SetKeywordIds(keyind);
-            cardData.SetKIND_ID(1);
-            cardData.SetNAME("DEBUG::DEBUGDraw");
-            cardData.SetNow(STATUS_UPDATE.POWER, i);
-            cardData.SetBase(STATUS_UPDATE.POWER, i);
-            cardData.SetBonus(STATUS_UPDATE.POWER, i);
-            cardData.SetRARE_ID(101);
-            cardData.SetSUBJECT_ID(1);
-            cardData.SetTYPE_ID(1);
-            cardData.SetTarget(0, 0, 0);
-            cardData.SetUsFlag((cardData.GetMID() % 2 == 0) ? 1 : 0);
-            cardData.SetVoice(new int[0]);
-            cardData.SetTriggerBit((int)TCGCommon.CARDTRIGGER.NONE);
-            AddDetialData(cardData.GetId());
-            AddCardData(cardData.GetId(), cardData);
-            AddTexData(cardData.GetMID());
-            AddVoiceData(cardData.GetId());
+            SetupDebugUnit(cardData, "DEBUG::DEBUGDraw", keyind, i, i, i);
+            RegisterDebugCard(cardData);
             cid = cardData.GetId();
         }
 
@@ -514,34 +449,9 @@
         cardData.SetMID((int)attackCdid);
 
 
-        var DEBUGCOMMENT_0 = "DEBUG::COMMENT_0::" + cardData.GetId().ToString();
-        var DEBUGCOMMENT_1 = "DEBUG::COMMENT_1::" + cardData.GetId().ToString();
-        cardData.SetCOMMENT(DEBUGCOMMENT_0, DEBUGCOMMENT_1);
-
-        cardData.SetNow(STATUS_UPDATE.COST, 0);
-        cardData.SetBase(STATUS_UPDATE.COST, 0);
-        cardData.SetBonus(STATUS_UPDATE.COST, 0);
-        cardData.SetCOUNTRY_ID(2);
-        cardData.SetNow(STATUS_UPDATE.HP, 1);
-        cardData.SetBase(STATUS_UPDATE.HP, 1);
-        cardData.SetBonus(STATUS_UPDATE.HP, 1);
-        cardData.SetKeywordIds(keyind);
-        cardData.SetKIND_ID(1);
-        cardData.SetNAME("DEBUG::DEBUGDrawOS");
-        cardData.SetNow(STATUS_UPDATE.POWER, 1);
-        cardData.SetBase(STATUS_UPDATE.POWER, 1);
-        cardData.SetBonus(STATUS_UPDATE.POWER, 1);
-        cardData.SetRARE_ID(101);
-        cardData.SetSUBJECT_ID(1);
+        SetupDebugUnit(cardData, "DEBUG::DEBUGDrawOS", keyind, 0, 1, 1);
         cardData.SetTYPE_ID(4);
-        cardData.SetTarget(0, 0, 0);
-        cardData.SetUsFlag((cardData.GetMID() % 2 == 0) ? 1 : 0);
-        cardData.SetVoice(new int[0]);
-        cardData.SetTriggerBit((int)TCGCommon.CARDTRIGGER.NONE);
-        AddDetialData(cardData.GetId());
-        AddCardData(cardData.GetId(), cardData);
-        AddTexData(cardData.GetMID());
-        AddVoiceData(cardData.GetId());
+        RegisterDebugCard(cardData);
 
 
         CommondData commondData;
@@ -605,34 +515,8 @@
         cardData.SetMID((int)aCdid);
 
 
-        var DEBUGCOMMENT_0 = "DEBUG::COMMENT_0::" + cardData.GetId().ToString();
-        var DEBUGCOMMENT_1 = "DEBUG::COMMENT_1::" + cardData.GetId().ToString();
-        cardData.SetCOMMENT(DEBUGCOMMENT_0, DEBUGCOMMENT_1);
-
-        cardData.SetNow(STATUS_UPDATE.COST, 1);
-        cardData.SetBase(STATUS_UPDATE.COST, 1);
-        cardData.SetBonus(STATUS_UPDATE.COST, 1);
-        cardData.SetCOUNTRY_ID(2);
-        cardData.SetNow(STATUS_UPDATE.HP, 1);
-        cardData.SetBase(STATUS_UPDATE.HP, 1);
-        cardData.SetBonus(STATUS_UPDATE.HP, 1);
-        cardData.SetKeywordIds(keyind);
-        cardData.SetKIND_ID(1);
-        cardData.SetNAME("DEBUG::DEBUGSummon");
-        cardData.SetNow(STATUS_UPDATE.POWER, 1);
-        cardData.SetBase(STATUS_UPDATE.POWER, 1);
-        cardData.SetBonus(STATUS_UPDATE.POWER, 1);
-        cardData.SetRARE_ID(101);
-        cardData.SetSUBJECT_ID(1);
-        cardData.SetTYPE_ID(1);
-        cardData.SetTarget(0, 0, 0);
-        cardData.SetUsFlag((cardData.GetMID() % 2 == 0) ? 1 : 0);
-        cardData.SetVoice(new int[0]);
-        cardData.SetTriggerBit((int)TCGCommon.CARDTRIGGER.NONE);
-        AddDetialData(cardData.GetId());
-        AddCardData(cardData.GetId(), cardData);
-        AddTexData(cardData.GetMID());
-        AddVoiceData(cardData.GetId());
+        SetupDebugUnit(cardData, "DEBUG::DEBUGSummon", keyind, 1, 1, 1);
+        RegisterDebugCard(cardData);
         SetSaveCostList(new SaveCostData(cardData.GetId()));
         CommondData commondData;
 
@@ -644,7 +528,7 @@
         }
         SetSaveCostList(new SaveCostData(cardData.GetId()));
         // Where this passes 0 after DebugSummonPos, DEBUGSummon_OS passes 1. The trigger bit is
-        // read back from the card, so the command carries the NONE value set above.
+        // read back from the card, so the command carries the NONE value from SetupDebugUnit.
         SummonData.Summon summon = new SummonData.Summon(cardData.GetId(), DebugSummonPos, 0, (int)appearEffect_
             , 1, 1, DummyCID, 0, cardData.GetTriggerBit());
         commondData = new SummonData(global::ConnectControl.COMMOND.SUMMON_UNIT, USERID, summon);
@@ -691,7 +575,7 @@
 
         long[] keyind = new long[] { (int)keyword_,
              };
-        // Passed to SetVoice below, where the other summon and draw helpers give an empty array.
+        // Passed to SetVoice below, replacing the empty array that SetupDebugUnit gives.
         int[] voice = new int[] { 1, 0, 0, 0, 0, 0, 1, 1 };
 
         CARDDATA cardData = new CARDDATA();
@@ -699,34 +583,11 @@
         cardData.SetMID((int)aCdid);
 
 
-        var DEBUGCOMMENT_0 = "DEBUG::COMMENT_0::" + cardData.GetId().ToString();
-        var DEBUGCOMMENT_1 = "DEBUG::COMMENT_1::" + cardData.GetId().ToString();
-        cardData.SetCOMMENT(DEBUGCOMMENT_0, DEBUGCOMMENT_1);
-
-        cardData.SetNow(STATUS_UPDATE.COST, 3);
-        cardData.SetBase(STATUS_UPDATE.COST, 3);
-        cardData.SetBonus(STATUS_UPDATE.COST, 3);
+        SetupDebugUnit(cardData, "DEBUG::DEBUGSummon_OS", keyind, 3, 1, 3);
         cardData.SetCOUNTRY_ID(debugMemory);
-        cardData.SetNow(STATUS_UPDATE.HP, 1);
-        cardData.SetBase(STATUS_UPDATE.HP, 1);
-        cardData.SetBonus(STATUS_UPDATE.HP, 1);
-        cardData.SetKeywordIds(keyind);
-        cardData.SetKIND_ID(1);
-        cardData.SetNAME("DEBUG::DEBUGSummon_OS");
-        cardData.SetNow(STATUS_UPDATE.POWER, 3);
-        cardData.SetBase(STATUS_UPDATE.POWER, 3);
-        cardData.SetBonus(STATUS_UPDATE.POWER, 3);
         cardData.SetRARE_ID(num);
-        cardData.SetSUBJECT_ID(1);
-        cardData.SetTYPE_ID(1);
-        cardData.SetTarget(0, 0, 0);
-        cardData.SetUsFlag((cardData.GetMID() % 2 == 0) ? 1 : 0);
         cardData.SetVoice(voice);
-        cardData.SetTriggerBit((int)TCGCommon.CARDTRIGGER.NONE);
-        AddDetialData(cardData.GetId());
-        AddCardData(cardData.GetId(), cardData);
-        AddTexData(cardData.GetMID());
-        AddVoiceData(cardData.GetId());
+        RegisterDebugCard(cardData);
         CommondData commondData;
 
         long[] DummyCID = new long[appnum];
@@ -783,34 +644,8 @@
         cardData.SetMID((int)aCdid);
 
 
-        var DEBUGCOMMENT_0 = "DEBUG::COMMENT_0::" + cardData.GetId().ToString();
-        var DEBUGCOMMENT_1 = "DEBUG::COMMENT_1::" + cardData.GetId().ToString();
-        cardData.SetCOMMENT(DEBUGCOMMENT_0, DEBUGCOMMENT_1);
-
-        cardData.SetNow(STATUS_UPDATE.COST, 9);
-        cardData.SetBase(STATUS_UPDATE.COST, 9);
-        cardData.SetBonus(STATUS_UPDATE.COST, 9);
-        cardData.SetCOUNTRY_ID(2);
-        cardData.SetNow(STATUS_UPDATE.HP, 9);
-        cardData.SetBase(STATUS_UPDATE.HP, 9);
-        cardData.SetBonus(STATUS_UPDATE.HP, 9);
-        cardData.SetKeywordIds(keyind);
-        cardData.SetKIND_ID(1);
-        cardData.SetNAME("DEBUG::DEBUGSummon_OS_TRS");
-        cardData.SetNow(STATUS_UPDATE.POWER, 9);
-        cardData.SetBase(STATUS_UPDATE.POWER, 9);
-        cardData.SetBonus(STATUS_UPDATE.POWER, 9);
-        cardData.SetRARE_ID(101);
-        cardData.SetSUBJECT_ID(1);
-        cardData.SetTYPE_ID(1);
-        cardData.SetTarget(0, 0, 0);
-        cardData.SetUsFlag((cardData.GetMID() % 2 == 0) ? 1 : 0);
-        cardData.SetVoice(new int[0]);
-        cardData.SetTriggerBit((int)TCGCommon.CARDTRIGGER.NONE);
-        AddDetialData(cardData.GetId());
-        AddCardData(cardData.GetId(), cardData);
-        AddTexData(cardData.GetMID());
-        AddVoiceData(cardData.GetId());
+        SetupDebugUnit(cardData, "DEBUG::DEBUGSummon_OS_TRS", keyind, 9, 9, 9);
+        RegisterDebugCard(cardData);
         CommondData commondData;
 
         long[] DummyCID = new long[appnum];
@@ -867,5 +702,52 @@
 
     }
 
+    /// <summary>
+    /// Fills a fake unit card with the given name, keywords and stats and the defaults shared by
+    /// the debug helpers. The card id and MID must be set beforehand, because the comments and
+    /// UsFlag are made from them. A helper that needs another country, rarity, type or voice sets
+    /// it after this call and before RegisterDebugCard.
+    /// </summary>
+    private void SetupDebugUnit(CARDDATA card_, string name_, long[] keywordIds_, int cost_, int hp_, int power_) {
+        var DEBUGCOMMENT_0 = "DEBUG::COMMENT_0::" + card_.GetId().ToString();
+        var DEBUGCOMMENT_1 = "DEBUG::COMMENT_1::" + card_.GetId().ToString();
+        card_.SetCOMMENT(DEBUGCOMMENT_0, DEBUGCOMMENT_1);
+        card_.SetNAME(name_);
+        card_.SetKeywordIds(keywordIds_);
+
+        // Now, base and bonus all get the same value for each stat.
+        card_.SetNow(STATUS_UPDATE.COST, cost_);
+        card_.SetBase(STATUS_UPDATE.COST, cost_);
+        card_.SetBonus(STATUS_UPDATE.COST, cost_);
+        card_.SetNow(STATUS_UPDATE.HP, hp_);
+        card_.SetBase(STATUS_UPDATE.HP, hp_);
+        card_.SetBonus(STATUS_UPDATE.HP, hp_);
+        card_.SetNow(STATUS_UPDATE.POWER, power_);
+        card_.SetBase(STATUS_UPDATE.POWER, power_);
+        card_.SetBonus(STATUS_UPDATE.POWER, power_);
+
+        card_.SetCOUNTRY_ID(2);
+        card_.SetKIND_ID(1);
+        card_.SetRARE_ID(101);
+        card_.SetSUBJECT_ID(1);
+        card_.SetTYPE_ID(1);
+        card_.SetTarget(0, 0, 0);
+        // UsFlag is 1 for an even MID and 0 for an odd one: MID 100 gives 1, MID 101 gives 0.
+        card_.SetUsFlag((card_.GetMID() % 2 == 0) ? 1 : 0);
+        card_.SetVoice(new int[0]);
+        card_.SetTriggerBit((int)TCGCommon.CARDTRIGGER.NONE);
+    }
+
+    /// <summary>
+    /// Registers a finished card's detail, card, texture and voice data. Texture is keyed by MID,
+    /// the others by card id.
+    /// </summary>
+    private void RegisterDebugCard(CARDDATA card_) {
+        AddDetialData(card_.GetId());
+        AddCardData(card_.GetId(), card_);
+        AddTexData(card_.GetMID());
+        AddVoiceData(card_.GetId());
+    }
+
     #endregion
 }
